WrapScrollViewContent shows and hides the rows of a scrolling list, but nothing outside it can learn when a row comes into range or leaves it. A panel with heavy rows therefore has to fill all of them up front or poll their active state. Let calling code ask to be told about each matching row that is shown or hidden while scrolling. It should learn the current state of every matching row as soon as it asks, and again once after each position reset. Lists that do not ask must behave as they do today.

The visibility pass ends, for each matching child, in a call to NGUITools.SetActive with the result of a range test: pos.x against min and max in the horizontal branch, pos.y in the vertical one. That is the only moment at which the component knows that a row has just come into range or left it, and the knowledge is thrown away. The call is made on every pass whether or not the state differs, and nothing is passed on to anyone.

For a list of plain labels this is fine. For rows that carry icons or models, the owner would like to fill a row when it appears and release it when it goes. Today it can only do all that work at once, or compare active flags itself every frame. The component already does the geometry, so it is the right place to offer the signal.

I want the report to fire on changes only. Both branches go through one small method, SetItemActive, which reads activeSelf before the switch, makes the same NGUITools.SetActive call as now, and afterwards calls the handler if the state really changed. Calling after the switch matters: a handler that fills a row can rely on the row already being active. The range expressions themselves stay exactly as they are, so which rows are shown does not move.

Take a horizontal list whose range works out at -400 to 400 and an active row centred at 450. Under the present lines the test gives false, the row is deactivated and nobody hears of it. Under the new ones the row is deactivated in the same way and the handler receives that row with false. On another pass with the same range, activeSelf is already false, so the handler stays quiet. When the range has moved to -300 to 500 the test gives true, the row is activated and the handler receives true.

ResetPosition needs separate thought, because it reactivates every matching child before the visibility pass. With a pure change test, a list of ten rows of which six are in range would report four rows as hidden and say nothing about the six that remain visible, since those are already active when the pass reaches them. That is the wrong half of the news: after a reset the owner has probably just put new data behind the rows and needs to know which ones to fill.

There is a second trap in the same method. The scroll view is reset before the final pass, and moving its clip region probably triggers the move hook, so a visibility pass may run in the middle of the reset. Reports sent from there would describe a state about to be recomputed. I therefore hold back individual reports from the first line of ResetPosition until its final WrapContent has returned, and then report every matching child once with its settled state. In the ten-row example the handler gets exactly ten calls, six with true and four with false.

The moment of registration matters too. The header says Awake runs ResetPosition, and I know that this component is also put onto a grid's object from code, so the first layout has probably happened before the owner has a chance to register anything. If registration only stored the handler, the owner would miss the initial state and the first screen of rows would stay empty until something scrolled. So SetItemVisibleHandler replays the current state of all matching children straight away. If it is called before the list transform has been resolved, the replay returns quietly, and the first reset does the reporting.

I considered a plain public delegate field, which is shorter. It cannot replay on assignment, though, so each owner would have to remember to force a refresh afterwards. A setter closes that gap, and passing null to it removes the handler again. A Unity message sent to the row is another possibility, but it would need a script on each row, while the owner of the list is the one holding the data.

Filtering follows the rule that already governs the list. The full report checks mIsContain and the child's name against Contain, just as the reset loop does, so a header or decoration that the component never touches is never reported. Children that match are reported by GameObject, which is what the visibility call already works with.

Some limits deserve a comment in the code. Because a reset repeats the full report, a handler can hear the same state twice for one row and should tolerate that. A handler must not call ResetPosition, since the report at the end of that reset would call the handler again without end. The loop takes a local copy of the handler, so that a handler which unregisters itself halfway does not cause a null call. If something throws in the middle of a reset, individual reports stay held back until a later reset completes. Wrapping the whole method for that seems out of proportion, as the list is only half laid out at that point anyway.

Existing callers are unaffected. One panel calls ResetPosition on its list and sets no handler; for it, the held-back flag guards nothing and the final report returns at once. The only extra cost without a handler is one activeSelf read per matching child per pass, which is small next to the activation call that follows it.

Tests should pin down the sequence rather than the geometry. Registering on a laid-out list gives one call per matching child, each with its active state. A scroll that moves one row out gives a single false for that row, and a repeated pass gives nothing. A reset gives one call per matching child and no intermediate ones. A child whose name lacks Contain is never reported. Both directions need covering, since each has its own range test, and a list without a handler should show and hide the same rows as before.

@@ -4,7 +4,8 @@
  * moves. Awake resolves the list transform, scroll view and panel in CacheScrollView, hooks the
  * panel's onClipMove to OnMove and runs ResetPosition, which reactivates all matching children,
  * lays them out again and then applies the visibility pass. When Contain is non-empty only
- * children whose names contain it are touched.
+ * children whose names contain it are touched. A handler given to SetItemVisibleHandler is told
+ * when those children are shown or hidden.
  */
 using UnityEngine;
 
@@ -39,6 +40,19 @@
     /// 子节点包含什么字段才能重置 (标记的bool优化)
     /// </summary>
     private bool mIsContain = false;
+
+    /// <summary>
+    /// Receives a child of the list and whether it is shown.
+    /// </summary>
+    public delegate void ItemVisibleHandler(GameObject item, bool isVisible);
+    /// <summary>
+    /// 子节点显示或隐藏时的回调
+    /// </summary>
+    private ItemVisibleHandler mOnItemVisible;
+    /// <summary>
+    /// 重置过程中不逐个回调，重置完成后统一通知
+    /// </summary>
+    private bool mIsResetting = false;
     #endregion
 
     public override void Awake()
@@ -203,7 +217,7 @@
                     }
 
                     // Children without a UIWidget are tested at their raw local position.
-                    NGUITools.SetActive(t.gameObject, (pos.x <= max && pos.x >= min), false);
+                    SetItemActive(t.gameObject, (pos.x <= max && pos.x >= min));
                 }
             }
         }
@@ -236,7 +250,7 @@
                         }
                     }
 
-                    NGUITools.SetActive(t.gameObject, (pos.y <= max && pos.y >= min), false);
+                    SetItemActive(t.gameObject, (pos.y <= max && pos.y >= min));
                 }
             }
         }
@@ -246,10 +260,63 @@
     }
 
     /// <summary>
+    /// 设置子节点显示或隐藏时的回调，传null取消
+    /// </summary>
+    public void SetItemVisibleHandler(ItemVisibleHandler handler)
+    {
+        mOnItemVisible = handler;
+        // The first layout may already be done, so the current state is reported right away.
+        NotifyAllItems();
+    }
+
+    /// <summary>
+    /// 显示或隐藏单个子节点，状态有变化时通知回调
+    /// </summary>
+    private void SetItemActive(GameObject go, bool isVisible)
+    {
+        bool isChanged = go.activeSelf != isVisible;
+        NGUITools.SetActive(go, isVisible, false);
+
+        if (isChanged && !mIsResetting && mOnItemVisible != null)
+        {
+            mOnItemVisible(go, isVisible);
+        }
+    }
+
+    /// <summary>
+    /// 把全部匹配子节点的当前状态通知回调
+    /// </summary>
+    private void NotifyAllItems()
+    {
+        // Before the list transform is resolved there is nothing to report; the first
+        // ResetPosition does it then.
+        ItemVisibleHandler handler = mOnItemVisible;
+        if (handler == null || mTrans == null)
+        {
+            return;
+        }
+
+        // A handler may hear the same state again here. It must not call ResetPosition, which
+        // would end up in this loop again.
+        for (int i = 0; i < mTrans.childCount; i++)
+        {
+            GameObject go = mTrans.GetChild(i).gameObject;
+            if (!mIsContain || go.name.Contains(Contain))
+            {
+                handler(go, go.activeSelf);
+            }
+        }
+    }
+
+    /// <summary>
     /// 显示在ScrollView中的列表且激活的全部节点
     /// </summary>
     public void ResetPosition()
     {
+        // Activating every child and moving the scroll view pass through states that do not last,
+        // so single reports are held back until the layout has settled.
+        mIsResetting = true;
+
         //遍历自身上的全部子节点
         for (int i = 0; i < mTrans.childCount; i++)
         {
@@ -285,5 +352,8 @@
 
         //自动定位方法
         WrapContent();
+
+        mIsResetting = false;
+        NotifyAllItems();
     }
 }
